The settings test proves only one thing about saved values: a RepairAmount saved above 100 is held at 100. Nothing checks the other end of the range. Nothing checks that ChargeAmount and Multiplier are held in range when read from disk, or that a held value is what docked vehicles actually get. The options panel test also drives only the RepairAmount slider. I want cases for these gaps: a value below range, an in-range value kept as saved, out-of-range ChargeAmount and Multiplier, and the charge slider. Each should be checked through its effect on health or energy.

The first test writes the generated config back to disk with "RepairAmount = 5" replaced by "RepairAmount = 250". It then calls Engine.Reset, loads Main again and asserts that MoonpoolRepairConfig.RepairAmount.Value is 100. That is the only place any saved value passes through the 0 to 100 range. The same test counts three "Acceptable value range: From 0 to 100" lines, so all three settings declare a range. Only one setting, in one direction, is shown to be held by it.

The gap matters because each setting feeds straight into arithmetic on a vehicle. RepairAmount is added to health on each tick. ChargeAmount multiplies added energy. ChargeAmount and Multiplier together scale engine use. A negative value that slipped through would make a tick damage the vehicle or make driving refill the battery. A large one would fill a battery from a trickle. Pinning the lower bound and the other two settings is therefore more than bookkeeping.

Writing the file, resetting the engine and loading again is a three-step dance with a fixed path. I plan to repeat it in three more tests, so I want it in one private helper next to Dock. The helper should take the session, the original text, the line to replace and its saved replacement. It first asserts that the original line is present. Without that, a mistyped key would make Replace do nothing silently, and the test would then pass on the default. The comment about Engine.Reset moves into the helper with the call it explains. The first test shrinks to one call and keeps its assertion of 100 unchanged.

For RepairAmount I want a theory rather than more facts. The interesting inputs are a value below range and an in-range value other than the default. The second shows the reload really reads the file, not just that clamping happens. The above-range case is already pinned by the first test, so I don't repeat it.

I pass the saved value as a string in InlineData rather than a float. A float would be formatted into the config line by string interpolation, which follows the current culture, and some cultures format a minus sign differently. A string literal "-20" lands in the file exactly as written.

The theory also checks the effect, not just the value. After the reload it docks a vehicle at 50 health in a BaseRoot and runs 0.1 s. The existing base test shows the first tick comes within that window. With "RepairAmount = -20" the value should be held at 0, so health stays at 50, where an unheld value would drop it to 30. With "RepairAmount = 40" the value is 40 and health goes from 50 to 90, under the 100 cap. The expected health is just 50 plus the held value in both rows.

Multiplier below range is the next case. The config line is "Multiplier = 1". I save "Multiplier = -3" and expect MoonpoolRepairConfig.Multiplier.Value to be 0. The energy test already shows engine use scaling as amount × ChargeAmount × Multiplier: 2 × 5 × 2 = 20. With the held Multiplier of 0, ConsumeEngineEnergy(2) on a vehicle at 100 costs 2 × 5 × 0 = 0, so energy stays at 100. I don't test Multiplier above range through engine use. At 100 the cost would be 1000, and I don't know from these lines how energy behaves below zero. The value check covers the bound without leaning on that.

ChargeAmount is the setting the file never reads directly. It shows up only in the config text and in the energy test's arithmetic. So I check it purely through behaviour. I save "ChargeAmount = 250" and reload, then call AddEnergy(0.5) on a fresh vehicle. A held value of 100 turns 0.5 into 50. The energy test starts a fresh vehicle at 0 and reads 10 after AddEnergy(2), so a fresh vehicle has no energy to begin with. That test also sets energy to 100 before consuming, so 50 lies within what a vehicle holds. An unheld 250 would give 125 instead.

The options panel test finds the "Moonpool Repair Options" panel, checks three sliders from 1 to 100, and moves only the slider whose Id is "RepairAmount". The charge path through the panel is untested. The config keys are RepairAmount, ChargeAmount and Multiplier, and the repair slider's Id matches its key. The charge slider is therefore very probably "ChargeAmount". If it isn't, Single throws, which is a clear failure rather than a false pass. Moving it to 3 and adding 2 energy to a fresh vehicle should give 6, where the default of 5 would give 10.

I am not folding the charge slider into the existing panel test. That test's name says it sets the next repair tick, and its docked vehicle at 50 might also be charged while docked. A separate test on an undocked vehicle keeps the energy reading free of anything the dock does.

Where the new tests go follows the file's layout. The saved-value theory and the charge and multiplier reload tests sit near the tests about the same concern. The RepairAmount theory goes right after the first settings test. The charge slider test goes after the panel test. The Multiplier and ChargeAmount reload tests go after the energy test, whose arithmetic they lean on. The header comment lists what the tests do, so it gains a sentence about saving out-of-range values and loading again. Otherwise the description stops short of what the file now covers.

Nothing existing is dropped or loosened. The first test still asserts the default lines, the three range lines and the held 100. The panel, base repair, energy and second-instance tests keep every assertion. Each new test calls only what the file already uses: GameSession, ConfigText, GameFolder, Engine.Reset, Engine.Run, Load, the config entries, slider MoveTo, Dock, AddEnergy and ConsumeEngineEnergy. File and Path come from System.IO, which is already imported, and Theory and InlineData come from Xunit.

@@ -2,7 +2,9 @@
  * Checks the moonpool repair plug-in through its config file, its options panel and its effect on
  * docked vehicles. Start opens a GameSession, builds the world and loads Main. Dock builds a sub
  * of a given type with a docking bay as a child and docks a vehicle at a set health. The tests
- * then run engine time and read health and energy back.
+ * then run engine time and read health and energy back. Saved values outside their range are
+ * written to the config file before the plug-in loads again, and the held value is read back
+ * through its effect on a vehicle.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +42,19 @@
             return (bay, vehicle);
         }
 
+        /// <summary>
+        /// Writes the config back with one setting line replaced, then loads the plug-in again so
+        /// the saved value is read through its range.
+        /// </summary>
+        private static void ReloadWithSaved(GameSession game, string text, string line, string saved)
+        {
+            Assert.Contains(line, text);
+            File.WriteAllText(Path.Combine(game.GameFolder, "BepInEx", "config", "SN.MoonpoolVehicleRepair.cfg"), text.Replace(line, saved));
+            // Without Engine.Reset, a second Load returns no instance, as the last test shows.
+            Engine.Reset();
+            game.Load<Main>();
+        }
+
         [Fact]
         public void SettingsAreWrittenWithRangesAndASavedValueIsHeldInRange()
         {
@@ -54,11 +69,25 @@
 
             // A saved 250 lies above the 0 to 100 range; after the plug-in loads again, the value
             // is held at 100.
-            File.WriteAllText(Path.Combine(game.GameFolder, "BepInEx", "config", "SN.MoonpoolVehicleRepair.cfg"), text.Replace("RepairAmount = 5", "RepairAmount = 250"));
-            // Without Engine.Reset, a second Load returns no instance, as the last test shows.
-            Engine.Reset();
-            game.Load<Main>();
+            ReloadWithSaved(game, text, "RepairAmount = 5", "RepairAmount = 250");
             Assert.Equal(100f, MoonpoolRepairConfig.RepairAmount.Value);
+        }
+
+        [Theory]
+        [InlineData("-20", 0f)]
+        [InlineData("40", 40f)]
+        public void SavedRepairAmountIsHeldInRangeAndUsedByTheFirstTick(string saved, float expected)
+        {
+            using var game = Start(out _);
+            var text = game.ConfigText("SN.MoonpoolVehicleRepair");
+            // A saved -20 lies below the range and is held at 0; a saved 40 is kept as it is.
+            ReloadWithSaved(game, text, "RepairAmount = 5", "RepairAmount = " + saved);
+            Assert.Equal(expected, MoonpoolRepairConfig.RepairAmount.Value);
+
+            // The first tick adds the held value: 50 stays at 50 for 0, and becomes 90 for 40.
+            var (_, vehicle) = Dock<BaseRoot>(50f);
+            Engine.Run(0.1f);
+            Assert.Equal(50f + expected, vehicle.liveMixin.health);
         }
 
         [Fact]
@@ -76,6 +105,18 @@
             var (_, vehicle) = Dock<BaseRoot>(50f);
             Engine.Frame();
             Assert.Equal(62f, vehicle.liveMixin.health);
+        }
+
+        [Fact]
+        public void OptionsPanelChargeSliderScalesAddedEnergy()
+        {
+            using var game = Start(out _);
+            var panel = OptionsPanelHandler.Panels.Last(p => p.Name == "Moonpool Repair Options");
+            panel.Options.Cast<ModSliderOption>().Single(s => s.Id == "ChargeAmount").MoveTo(3f);
+            var vehicle = new GameObject("Seamoth").AddComponent<Vehicle>();
+            // With the ChargeAmount slider at 3, added energy 2 becomes 6 instead of the default 10.
+            vehicle.AddEnergy(2f);
+            Assert.Equal(6f, vehicle.energy);
         }
 
         [Fact]
@@ -117,6 +158,34 @@
         }
 
         [Fact]
+        public void SavedMultiplierBelowRangeIsHeldAtZeroSoEngineUseCostsNothing()
+        {
+            using var game = Start(out _);
+            var text = game.ConfigText("SN.MoonpoolVehicleRepair");
+            ReloadWithSaved(game, text, "Multiplier = 1", "Multiplier = -3");
+            Assert.Equal(0f, MoonpoolRepairConfig.Multiplier.Value);
+
+            var vehicle = new GameObject("Seamoth").AddComponent<Vehicle>();
+            vehicle.energy = 100f;
+            // Engine use is 2 × 5 × 0 = 0, so 100 stays at 100.
+            vehicle.ConsumeEngineEnergy(2f);
+            Assert.Equal(100f, vehicle.energy);
+        }
+
+        [Fact]
+        public void SavedChargeAmountAboveRangeIsHeldAtOneHundred()
+        {
+            using var game = Start(out _);
+            var text = game.ConfigText("SN.MoonpoolVehicleRepair");
+            ReloadWithSaved(game, text, "ChargeAmount = 5", "ChargeAmount = 250");
+
+            var vehicle = new GameObject("Seamoth").AddComponent<Vehicle>();
+            // Added energy is multiplied by the held ChargeAmount 100, so 0.5 becomes 50.
+            vehicle.AddEnergy(0.5f);
+            Assert.Equal(50f, vehicle.energy);
+        }
+
+        [Fact]
         public void ASecondInstanceDestroysItsOwnObjectAndBindsNothing()
         {
             using var game = Start(out var first);
